The compact-profile scaling code in UI2Echelle repeats itself. Whether a profile counts as compact is decided separately in ReferencePour and Appliquer, the compact height is a bare number inside a formula, and Appliquer mixes scaler settings, root canvas handling and number formatting for its log line. Anyone adjusting the compact rules has to keep several spots in agreement by hand. Please tidy this so each rule is stated once and Appliquer reads as a short sequence of steps. Behaviour must not change: same references, scaler settings, canvas factor, return values and log text, and no change to the public members.

ReferencePour and Appliquer each carry their own test of profil against UI2Appareil.Profil.Compact. In the first it selects which reference comes back, in the second it decides whether the scaler is touched at all. Those two answers have to agree: if a second small-screen profile were ever accepted by Appliquer but not by ReferencePour, the scaler would be switched to Expand mode with the standard reference, and the log would still announce the scale as applied. Nothing is wrong today because both lines happen to say the same thing, but only by repetition. I want one private predicate, EstCompact, that both methods ask.

The arithmetic in ReferencePour has a smaller version of the same awkwardness. UI2Build.ReferenceResolution is written three times in a few lines, and the 600f that defines the compact layout sits unnamed inside the last expression. Reading the resolution once into a local and giving the height a name, HauteurCompacte, makes the formula say what it does: the standard vector times the compact height over the standard height. I keep the constant private, since nothing outside needs it for this purpose, and I leave the existing comment about the aspect ratio where it is because it stays true.

Appliquer is where most of the tangle lies. After setting the scaler it fetches the Canvas, starts facteur at 0, conditionally overwrites it, writes it to canvas.scaleFactor, and then spells out three ToString calls with CultureInfo.InvariantCulture. The initial 0 is really a result, meaning there was no root canvas to write to, yet it takes a comment to explain that. Moving this step into a private AppliquerFacteurRacine that returns either 0 or the factor it wrote turns that convention into an early return. The log formatting goes through a tiny Nombre helper, so the culture is named once while each format string stays at its call.

I considered having Appliquer compare the result of ReferencePour with the standard resolution instead of testing the profile. That would remove one test, but it would make the decision depend on float values, and a standard reference already 600 high would stop the compact profile from being applied. A predicate on the profile keeps the meaning explicit. I also considered dropping my own factor computation and leaving it to the CanvasScaler, since Expand mode is set just before. The direct write to scaleFactor is deliberate enough that removing it would be a behaviour change, so it stays.

Take a compact profile with the 1920x1080 reference used as the example in the comment. The present expression multiplies by 600 / 1080, about 0.5556, and gives roughly 1066.7x600; the new one performs the same division and multiplication on the same values and gives the same vector. In the log both versions print reference=1066.7x600, because 0.# is still the format for both axes. For any other profile, ReferencePour returns the unscaled 1920x1080 before and after, and Appliquer returns false without changing the scaler.

The second case worth tracing is a compact scaler whose canvas is nested, or which has no Canvas at all. Today the condition fails, facteur remains 0, scaleFactor is not written, the log ends in facteur=0 and the method returns true. With the extracted step the negated condition returns 0f before reading renderingDisplaySize, so the outcome is identical. Order matters too: the scaler properties are assigned before the canvas is fetched and written, and the new call stays in that position.

On the calling side, the bootstrap passes the root scaler and UI2Appareil.Courant to Appliquer, and the boot fallback returns ReferenceCourante. Neither signature moves, and everything I introduce is private, so both compile and receive what they do now. FacteurExpand is called with the same three arguments as before, and I have no reason to alter it.

A test should pin the agreement between the two methods: for each profile, Appliquer on a live scaler returns true exactly when the profile is compact, and then referenceResolution equals ReferencePour for that profile. It should also check that a root canvas ends up with the factor FacteurExpand yields for its renderingDisplaySize, that a nested canvas is left alone, and that the log text keeps a decimal point under a culture that writes a comma.

@@ -15,16 +15,20 @@
     {
         public const string EchelleTag = "UI2_ECHELLE";
 
+        // Height of the compact reference; its width follows from the standard aspect ratio.
+        private const float HauteurCompacte = 600f;
+
         public static Vector2 ReferencePour(UI2Appareil.Profil profil)
         {
-            if (profil != UI2Appareil.Profil.Compact)
+            Vector2 standard = UI2Build.ReferenceResolution;
+            if (!EstCompact(profil))
             {
-                return UI2Build.ReferenceResolution;
+                return standard;
             }
 
             // The whole vector is scaled, so the aspect ratio is kept. For example, a 1920x1080
             // reference would become about 1066.7x600.
-            return UI2Build.ReferenceResolution * (600f / UI2Build.ReferenceResolution.y);
+            return standard * (HauteurCompacte / standard.y);
         }
 
         public static Vector2 ReferenceCourante => ReferencePour(UI2Appareil.Courant);
@@ -61,7 +65,7 @@
         /// </summary>
         public static bool Appliquer(CanvasScaler scaler, UI2Appareil.Profil profil)
         {
-            if (scaler == null || profil != UI2Appareil.Profil.Compact)
+            if (scaler == null || !EstCompact(profil))
             {
                 return false;
             }
@@ -71,23 +75,32 @@
             scaler.referenceResolution = reference;
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.Expand;
 
-            Canvas canvas = scaler.GetComponent<Canvas>();
-            float facteur = 0f;
-            // Only a root canvas gets the factor. It is computed from the canvas's actual display
-            // size, and the logged factor stays 0 when there is no root canvas.
-            if (canvas != null && canvas.isRootCanvas)
-            {
-                Vector2 surface = canvas.renderingDisplaySize;
-                facteur = FacteurExpand(surface.x, surface.y, reference);
-                canvas.scaleFactor = facteur;
-            }
+            float facteur = AppliquerFacteurRacine(scaler.GetComponent<Canvas>(), reference);
 
             Debug.Log("[BBBUI2] " + EchelleTag
                       + " profil=" + profil
-                      + " reference=" + reference.x.ToString("0.#", CultureInfo.InvariantCulture)
-                      + "x" + reference.y.ToString("0.#", CultureInfo.InvariantCulture)
-                      + " facteur=" + facteur.ToString("0.###", CultureInfo.InvariantCulture));
+                      + " reference=" + Nombre(reference.x, "0.#") + "x" + Nombre(reference.y, "0.#")
+                      + " facteur=" + Nombre(facteur, "0.###"));
             return true;
         }
+
+        // Only a root canvas gets the factor, computed from its actual display size. Returns the
+        // factor written, or 0 when there is no root canvas.
+        private static float AppliquerFacteurRacine(Canvas canvas, Vector2 reference)
+        {
+            if (canvas == null || !canvas.isRootCanvas)
+            {
+                return 0f;
+            }
+
+            Vector2 surface = canvas.renderingDisplaySize;
+            float facteur = FacteurExpand(surface.x, surface.y, reference);
+            canvas.scaleFactor = facteur;
+            return facteur;
+        }
+
+        private static bool EstCompact(UI2Appareil.Profil profil) => profil == UI2Appareil.Profil.Compact;
+
+        private static string Nombre(float valeur, string format) => valeur.ToString(format, CultureInfo.InvariantCulture);
     }
 }
